Going into soul armor charges the demon's armor cost without asking whether the player has that much currency. A player who is short still gets the armor, loses the demon from the stable and ends up with a negative balance, so the price means nothing. Soul armor should only happen when the cost can be paid in full. Otherwise the currency and the stable stay untouched. Armor that costs nothing should always remain available.

The effect takes the demon at the stable index given by `parameter`, stops if that demon has no ability set, and then subtracts `soulArmorCost` from `sourcePlayer.currency`. Nothing compares the two numbers first. After the subtraction the consume, delete and armor results are queued regardless of where the balance landed, so the cost is recorded but never acts as a limit. An ability or menu further up may probably refuse an unaffordable demon already, which still has to be checked, but this is where the money is taken and the price should hold here too.

Two examples show the difference. With 30 currency and a demon whose armor costs 50, the present lines leave the player at -20, delete the demon and queue the armor. Under the new lines the effect returns before the subtraction, the player still has 30, and none of the results are queued. With 50 currency and the same demon, both versions charge 50, leave 0 and queue the armor, because the comparison accepts an exact match.

The place of the check matters more than its form. Clamping the balance at zero would hide the negative number but still sell the armor at a discount, and the demon would still be gone. Refusing only the armor result would be worse, since the player would pay and lose the demon for nothing. The refusal therefore has to come before the charge and before the first queued result, exactly where the missing ability set is already handled. I put both conditions into one private method, `CanBecomeArmor`, so `Process` asks a single question and then carries out the whole exchange or none of it.

Free armor needs its own answer. The present code can push a balance below zero, so a player at -20 may well exist when this rule arrives. A plain comparison would refuse that player a demon whose armor costs 0, although nothing is being bought. Today that case works, and I want it to keep working, so a cost of zero or less is accepted before the balance is considered. A player in debt is still refused any armor with a positive cost.

The charge is applied immediately while the other steps are queued, so a second use that runs before the queue is worked off already sees the reduced balance. I leave the queued results and their order alone, along with the stable lookup. The refusal is silent, just like the existing one for a demon without an ability set. Whether the player's turn is still spent is decided outside this effect and is worth checking in play. The description at the top of the class says the demon's cost is simply paid, so it has to mention the new condition.

Tests should pin down four cases: a balance one below the cost changes nothing and queues nothing, a balance equal to the cost ends at zero with the armor queued, a zero cost succeeds with a negative balance, and a demon without an ability set is still refused without a charge.

@@ -4,6 +4,8 @@
 Represents an effect that puts the player into soul armor. Unlike most other effects, this happens directly rather than calling on an enchantment manager.
 The demon selected from the player's stable pays the soul armor cost in currency, is removed from the stable (and consumed if the player has that upgrade),
 and the soul armor is created from it.
+The exchange is all or nothing: if the player cannot cover the full cost, no currency is taken, the demon stays in the stable
+and no armor is created.
 */
 [AddComponentMenu("Effect/Soul Armor Effect")]
 public class SoulArmorEffect : Effect
@@ -32,8 +34,9 @@
 			// The parameter is used as an index into the stable, selecting which demon pays for
 			// and becomes the armor.
 			Character demonCharacter = Demon.player.stable[parameter];
-			// A demon without an ability set has no armor cost, so nothing is charged or queued.
-			if (demonCharacter.abilitySet == null)
+			// Refuse before anything is charged or queued, so that a refused demon stays in the
+			// stable and the player keeps their currency.
+			if (!CanBecomeArmor(sourcePlayer, demonCharacter))
 				return;
 
 			// Soul Mode costs soul currency
@@ -49,4 +52,22 @@
 			Demon.QueueResult(new SoulArmorResult(source, demonCharacter));
 		}
 	}
+
+	/*
+	Decides whether the given demon can be turned into soul armor for the given player. This only reads state, so asking
+	has no effect on either of them.
+	*/
+	private static bool CanBecomeArmor(Player player, Character demonCharacter)
+	{
+		// A demon without an ability set has no armor cost, so there is no price to charge.
+		if (demonCharacter.abilitySet == null)
+			return false;
+
+		// Free armor is always available, even to a player whose currency is already below zero.
+		if (demonCharacter.abilitySet.soulArmorCost <= 0)
+			return true;
+
+		// The cost has to be covered in full; spending everything the player has is fine.
+		return player.currency >= demonCharacter.abilitySet.soulArmorCost;
+	}
 }
